The Resizable BAR guides never say that CSM (legacy boot) has to be off, and the Secure Boot guides say so for some boards only. Someone who follows the steps exactly can find the option missing or without effect, with no hint why. Both guides should tell every user, in their own board's terms where we know them, to turn CSM off before touching the setting. Turning it off can keep an older Windows install from starting, so both should also warn about that, explain how to recover, and say how to check beforehand. Other guides stay as they are.

The gap shows when the two groups of arms are read side by side. In the `"secureboot"` switch, the arm that starts with F2 tells the user to set CSM Support to Disabled, the arm that opens Security → Secure Boot adds a bracketed remark that CSM must be Disabled under Boot, and the fallback says to make sure CSM / Legacy boot is off. The two arms that start with F7 say nothing about it. In the `"rebar"` switch no arm mentions CSM at all.

That matters because both features depend on the board booting in pure UEFI mode. With the compatibility module active, firmware typically hides the option, greys it out or accepts it without effect. A user who follows the `"rebar"` guide to the letter can therefore end up with Above 4G Decoding enabled, Resizable BAR still off, and no clue in the guide about what went wrong.

The cause is that the prerequisite is treated as part of the wording of individual arms instead of as a step of its own. Some arms mention it and others don't, and nothing in the structure makes the omission stand out. So I want one place that answers where a given brand turns CSM off, and I want every arm of both guides to draw on it.

That place is a small private method, `CsmStep`, which switches on the brand the same way the guides do and returns one sentence. The public surface stays as it is: `EnterKey` and `Steps` keep their signatures, and the five brand constants are only read. Because the method has a default arm, a brand string that matches none of the constants gets a generic sentence about looking for CSM or Legacy boot, in line with how the guides fall back.

I considered adding the CSM step once in `Steps`, right after the entry step, for the two ids concerned. That would be shorter, but it puts the step in the wrong position. Three of the arms begin by switching to Advanced Mode, and the CSM entry sits behind that view, so the instruction would come before the user can reach the menu. Placing the call inside each arm, after the key press and before the setting, keeps the order correct at the cost of ten similar calls.

The other option is to lift the Advanced Mode key out of every arm and assemble the guides from parts. That would also touch guides that have nothing to do with CSM, and it would need an exception for any arm that works without the key. I don't see enough gain in it for this purpose, so the key presses stay where they are.

Some existing Secure Boot wording has to shrink to avoid saying the same thing twice. The F2 arm currently packs both actions into "Open Boot, set CSM Support to Disabled, then set Secure Boot to Enabled."; the first half becomes the CSM step and the second becomes "Still in Boot, set Secure Boot to Enabled.", since both entries are in that one menu. The bracketed remark in the Security → Secure Boot arm goes, and the fallback now only says to enable Secure Boot in the Boot or Security menu.

The warning needs as much care as the step. Today only `id == "secureboot"` adds the sentence about Windows having been installed in UEFI mode. Once the `"rebar"` guide turns CSM off it carries the same risk, because a Windows installed in legacy mode will not start with CSM off. Adding the step without the warning would make that guide worse than it is now, so the condition has to cover both ids.

The existing text also gives incomplete recovery advice. It says Windows won't start "until you turn it off again", where "it" is Secure Boot. For someone who also disabled CSM, turning Secure Boot off is not enough; CSM has to come back on. The new sentence says to undo the change and turn CSM back on, which reads correctly for either guide. This does alter a message that Secure Boot users see today, and it is intended.

The warning also assumes the user knows how Windows was installed. The present text helps only those on Windows 11. A second note tells the reader to run msinfo32 and look at BIOS Mode, which must say UEFI. I keep both notes in one array, `UefiNotes`, so the two guides can't drift apart, and they go after the save step where the current warning already sits. The steps are probably read in full before the restart, so the check is still in time there.

Take `Steps("rebar", BiosGuides.Other, amd: true)`. Today it yields four entries: tap Delete while the PC starts, look for Above 4G Decoding and Resizable BAR and enable both, the manual hint, and the save step. With the new lines it yields seven: after the entry step comes "Look for CSM or Legacy boot in the Boot menu and turn it off.", then the same Above 4G sentence, the hint and the save step as before, and finally the two UEFI notes.

For `"secureboot"` with the brand whose arm starts with F2, today's list is the entry step, the F2 step, the combined Boot sentence, the save step and the old warning, five in all. Afterwards it is seven: entry, F2, "Open Boot and set CSM Support to Disabled.", "Still in Boot, set Secure Boot to Enabled.", save, and the two notes. The `"xmp"` condition and its message about clearing CMOS are not involved, so that guide keeps its own closing advice and gains nothing about CSM.

The app's BIOS service and its demo counterpart both request these guides through `Steps`, and they get the longer lists without any change on their side. Whether any screen or logic relies on a fixed number of entries for `"rebar"` or `"secureboot"` still has to be checked; I think it unlikely for a list of instructions. The menu paths in `CsmStep` also deserve a look against current manuals, since vendors move this entry between firmware generations. The paths for the two F7 brands are the ones to check first, because the present Secure Boot arms offer no CSM wording to carry over for them.

A test should loop over the five brand constants for both ids and assert that a step mentioning CSM comes after the entry step and before the step that names the setting, and that the last two entries are the UEFI warning and the BIOS Mode check. A second test should assert that `"xmp"`, `"virt"`, `"tpm"` and an unknown id contain no mention of CSM, which pins the feature to the two guides that need it. One more case with an unfamiliar brand string would confirm the generic CSM wording.

@@ -3,7 +3,9 @@
  * instructions for a setting id, brand and CPU vendor. BrandOf's result is meant to feed EnterKey
  * and Steps, which compare the brand with == against the same constants, so a brand string spelt
  * any other way gets the generic entry key and the fallback steps. Steps always begins with how to
- * enter the BIOS and, whatever the id, contains the save step.
+ * enter the BIOS and, whatever the id, contains the save step. The rebar and secureboot guides also
+ * turn CSM (legacy boot) off first, because neither setting works while it is on, and end with
+ * notes on which Windows installs can cope with that.
  */
 namespace AlsaLia.Core.Bios;
 
@@ -32,6 +34,17 @@
     private const string SaveStep = "Press F10 to save and restart.";
 
     /// <summary>
+    /// Closes every guide that includes CsmStep. A Windows installed in legacy mode can't start
+    /// with CSM off, so the first note says who should leave the setting alone and how to recover,
+    /// and the second how to find out before changing anything.
+    /// </summary>
+    private static readonly string[] UefiNotes =
+    {
+        "Only do this if Windows was installed in UEFI mode (Windows 11 always is). Otherwise Windows won't start until you undo the change and turn CSM back on.",
+        "To check beforehand, press Win+R in Windows, run msinfo32 and look at BIOS Mode: it must say UEFI.",
+    };
+
+    /// <summary>
     /// Matches case-insensitively by uppercasing once, then testing substrings in a fixed order
     /// where the first hit wins. For example "Micro-Star International Co., Ltd." becomes
     /// "MICRO-STAR INTERNATIONAL CO., LTD." and yields Msi; a maker with no known substring yields
@@ -56,10 +69,26 @@
         : "Restart the PC and tap Delete while it starts.";
 
     /// <summary>
+    /// Where each brand turns off CSM, the legacy boot mode. The rebar and secureboot guides place
+    /// this after any Advanced Mode step, since the menu is only reachable from there, and before
+    /// the setting itself, which may be hidden or greyed out until CSM is off. A brand without its
+    /// own line gets the generic wording.
+    /// </summary>
+    private static string CsmStep(string brand) => brand switch
+    {
+        Asus => "Open Boot → CSM (Compatibility Support Module) and set Launch CSM to Disabled.",
+        Msi => "Open Settings → Advanced → Windows OS Configuration and set BIOS UEFI/CSM Mode to UEFI.",
+        Gigabyte => "Open Boot and set CSM Support to Disabled.",
+        Asrock => "Open Boot → CSM (Compatibility Support Module) and set CSM to Disabled.",
+        _ => "Look for CSM or Legacy boot in the Boot menu and turn it off.",
+    };
+
+    /// <summary>
     /// The result is built as: entry step, the brand's steps for id, a manual hint for Other, the
     /// save step, then any warning tied to the id. The amd flag swaps AMD wording (EXPO, SVM, fTPM)
     /// for Intel wording (XMP, VT-x, PTT) where the menus differ; the rebar and secureboot steps
-    /// ignore it.
+    /// ignore it. In those two guides the brand's steps include CsmStep ahead of the setting, and
+    /// the warnings are the shared UefiNotes.
     /// </summary>
     public static IReadOnlyList<string> Steps(string id, string brand, bool amd)
     {
@@ -78,11 +107,11 @@
             },
             "rebar" => brand switch
             {
-                Asus => new[] { "Press F7 for Advanced Mode.", "Open Advanced → PCI Subsystem Settings.", "Set Above 4G Decoding to Enabled and Re-Size BAR Support to Auto." },
-                Msi => new[] { "Press F7 for Advanced Mode.", "Open Settings → Advanced → PCI Subsystem Settings.", "Set Above 4G memory to Enabled and Re-Size BAR Support to Enabled." },
-                Gigabyte => new[] { "Press F2 for Advanced Mode.", "Open Settings → IO Ports.", "Set Above 4G Decoding to Enabled and Re-Size BAR Support to Auto." },
-                Asrock => new[] { "Open Advanced → Chipset Configuration.", "Set Above 4G Decoding to Enabled and C.A.M. (Clever Access Memory) to Enabled." },
-                _ => new[] { "Look for Above 4G Decoding and Resizable BAR (also called Re-Size BAR, Smart Access Memory or C.A.M.) and enable both." },
+                Asus => new[] { "Press F7 for Advanced Mode.", CsmStep(brand), "Open Advanced → PCI Subsystem Settings.", "Set Above 4G Decoding to Enabled and Re-Size BAR Support to Auto." },
+                Msi => new[] { "Press F7 for Advanced Mode.", CsmStep(brand), "Open Settings → Advanced → PCI Subsystem Settings.", "Set Above 4G memory to Enabled and Re-Size BAR Support to Enabled." },
+                Gigabyte => new[] { "Press F2 for Advanced Mode.", CsmStep(brand), "Open Settings → IO Ports.", "Set Above 4G Decoding to Enabled and Re-Size BAR Support to Auto." },
+                Asrock => new[] { CsmStep(brand), "Open Advanced → Chipset Configuration.", "Set Above 4G Decoding to Enabled and C.A.M. (Clever Access Memory) to Enabled." },
+                _ => new[] { CsmStep(brand), "Look for Above 4G Decoding and Resizable BAR (also called Re-Size BAR, Smart Access Memory or C.A.M.) and enable both." },
             },
             "virt" => brand switch
             {
@@ -94,11 +123,11 @@
             },
             "secureboot" => brand switch
             {
-                Asus => new[] { "Press F7 for Advanced Mode.", "Open Boot → Secure Boot and set OS Type to Windows UEFI mode." },
-                Msi => new[] { "Press F7 for Advanced Mode.", "Open Settings → Security → Secure Boot and set Secure Boot to Enabled." },
-                Gigabyte => new[] { "Press F2 for Advanced Mode.", "Open Boot, set CSM Support to Disabled, then set Secure Boot to Enabled." },
-                Asrock => new[] { "Open Security → Secure Boot and set it to Enabled (CSM must be Disabled under Boot)." },
-                _ => new[] { "Make sure CSM / Legacy boot is off, then enable Secure Boot in the Boot or Security menu." },
+                Asus => new[] { "Press F7 for Advanced Mode.", CsmStep(brand), "Open Boot → Secure Boot and set OS Type to Windows UEFI mode." },
+                Msi => new[] { "Press F7 for Advanced Mode.", CsmStep(brand), "Open Settings → Security → Secure Boot and set Secure Boot to Enabled." },
+                Gigabyte => new[] { "Press F2 for Advanced Mode.", CsmStep(brand), "Still in Boot, set Secure Boot to Enabled." },
+                Asrock => new[] { CsmStep(brand), "Open Security → Secure Boot and set it to Enabled." },
+                _ => new[] { CsmStep(brand), "Enable Secure Boot in the Boot or Security menu." },
             },
             "tpm" => brand switch
             {
@@ -120,10 +149,10 @@
         // Placed after the save step because it describes what to do if the restart fails.
         if (id == "xmp")
             steps.Add("If the PC doesn't start afterwards, wait: most boards undo it by themselves after a few tries. Otherwise clear CMOS (see the manual).");
-        // Also after saving: it warns that enabling Secure Boot can stop a non-UEFI Windows
-        // install from starting.
-        if (id == "secureboot")
-            steps.Add("Only do this if Windows was installed in UEFI mode (Windows 11 always is). Otherwise Windows won't start until you turn it off again.");
+        // Also after saving: both guides turn CSM off, which can stop a non-UEFI Windows install
+        // from starting, so both need the same warning and the same way to check.
+        if (id is "rebar" or "secureboot")
+            steps.AddRange(UefiNotes);
 
         return steps;
     }
